When a chained projectile stops early, hits fewer targets than its data suggests, or never returns to a target it should repeat on, nothing reports why. Limits get clamped, hit budgets run out, target searches come back empty, and repeats are spent on history entries that free nobody, all silently. Whoever tunes projectiles needs an opt-in trace of those decisions, carrying the numbers behind each one and making wasted hits and wasted repeats stand out. It must be off by default, cost ordinary builds practically nothing, and leave every limit, count, cast and release exactly as it is today.

The chain code makes a series of small numeric decisions, and each one hands back only its result. `Register` stores `RepeatLimit` as the larger of zero and the repeat stat, `ResolvePenetrationLimit` returns one integer, `LimitByPenetration` folds two counts into one, and `ReleaseRecent` returns a bool. When a chain ends sooner than a designer expects, any of these may be the cause, and none of them leaves a trace.

The clamps are the hardest part to see from outside. If modifiers push the repeat stat to -2, `RepeatLimit` becomes 0, which looks exactly like a projectile with no repeat modifier at all. `LimitByPenetration` raises a penetration count below one to one, so an input of (2, 0) gives 1. The value is right, but the caller cannot tell whether the ricochet count or the floor on penetration decided it.

The budget has a similar blind spot. `ConsumeHit` decrements only while the budget is limited and `remaining` is above zero, then returns `HasRemaining`. Calling it on an exhausted budget changes nothing and returns false, the same answer as spending the last hit. Chain lightning and the twin blade both spend hits through this call, so an extra call from either goes unnoticed. That is probably a caller mistake and deserves to stand out.

`ReleaseRecent` can spend a unit to no effect. It pops the newest history entry, and `repeatBudget--` runs whether or not the popped transform leads to a Core. With a budget of 2 and a history of a live target followed by a destroyed one, the first unit goes on the destroyed entry and the second frees the live target. The return value is true and the budget is 0, with no hint that half of it was wasted.

I keep that spending rule as it is. Whether a dead entry should cost a repeat is a balance question, and changing it would alter how existing projectiles play. The need here is to make the cost visible, so the loop, its condition and the decrement stay put and I only report what each pass does.

The trace lives in one static class, `ProjectileChainLog`, beside the types it describes. The message text and the reading of the numbers sit there, and the chain methods gain a single call at each decision. Building strings inline would bury short arithmetic under formatting, and it would scatter the opt-in check over every method.

For the switch I use `System.Diagnostics.Conditional` with the symbol `DALROVO_PROJECTILE_CHAIN_LOG`. When the symbol is not defined, the compiler drops each call together with the evaluation of its arguments, so no string is formatted. A static runtime flag would be handier to flip while playing, but it leaves a check and a call in code that runs for every chain hit. Adding a scripting define symbol is an ordinary step in a Unity project, and the log is a tuning tool, so recompiling is acceptable.

Because arguments vanish along with the call, none of them may do work the game relies on. I therefore read the repeat stat into a local before clamping it, and I keep the cast result and both resolved limits in locals before they are reported and returned. Each stat is still read once and the circle cast still runs once, in either configuration. The only thing left in an ordinary build is a few locals, including one integer in `ReleaseRecent` holding the history size before the pop.

That integer tells the trace how many entries one repeat removed. For the history A1, B, A2 with a budget of 1, the present code pops A2, strips the older entry with the same Core, leaves B and returns true. The new code does exactly that and, with tracing on, also reports 2 history entries dropped and 0 repeats left. When the method releases nothing, a closing message says whether the repeat budget or the history was empty, since both lead to the same false.

For hits I report before the decrement, because that is the only moment when spending the last hit and calling on an empty budget can be told apart. After `Reset(2)`, the first `ConsumeHit` traces 2 -> 1 and returns true, the second traces 1 -> 0 and returns false, and a third returns false as it does now but raises a warning. An unlimited budget gets a message of its own, since its stored `remaining` is 0 and would otherwise be mistaken for exhaustion.

I keep warnings for two cases only: a hit consumed with no budget left, and a repeat spent without freeing a target. Everything else is a plain log line. A hit limit of zero or less gets no warning, because `LimitByPenetration` treats a non-positive ricochet count as a request to fall back to penetration. An empty cast is also normal, so it is logged with origin, radius, distance, layer mask and whether triggers count, which are the settings one checks first when a target is missed.

The budget is a struct with no reference to its projectile, so its messages cannot name an owner. I considered passing one in, but that would change signatures that chain lightning, ricochet and the twin blade depend on, only for the sake of logging. With Unity's usual stack trace settings each entry leads back to the calling code, which is enough to tell the weapons apart. Messages about registered limits do include the projectile data, because it is at hand there.

Destroyed objects need some care in the messages themselves. The release message tests the transform with Unity's own bool conversion before printing it, and describes a destroyed one in words. The Core is tested in the same way. Everything goes through string interpolation and never through a property that could throw on a dead object, so turning tracing on cannot interrupt a chain halfway.

Tests should pin results both with and without the symbol: (5, 3) gives 3, (0, 3) gives 3 and (2, 0) gives 1 from `LimitByPenetration`, and the history example above ends with only B. With the symbol defined, a test can expect the warning on a third `ConsumeHit` after `Reset(2)`, and another when the newest history entry is a destroyed transform. With it undefined, the same calls should log nothing.

@@ -4,7 +4,8 @@
  * buffer for finding the next target, and helpers that read and trim a projectile's hit history by
  * Core. Limits from ProjectileChainStats feed ProjectileChainBudget.Reset and are spent with
  * ConsumeHit, while ReleaseRecent spends a separate repeat count to make recent Cores eligible
- * again.
+ * again. ProjectileChainLog can trace each of these decisions to the console; it is compiled out
+ * unless its scripting define symbol is set.
  */
 using System.Collections.Generic;
 using DALROVO.CoreSystem;
@@ -43,7 +44,9 @@
             StatModifierManagerBase<ProjectileDataSO, ProjectileStatType>.RegisterStat(data,
                 ProjectileStatType.ExtraSingleTargetDamageTimes, repeats, 0f);
             HitLimit = hits.MaxValueInt;
-            RepeatLimit = Mathf.Max(0, repeats.MaxValueInt);
+            int repeatTotal = repeats.MaxValueInt;
+            RepeatLimit = Mathf.Max(0, repeatTotal);
+            ProjectileChainLog.Limits(data, baseHits, HitLimit, repeatTotal, RepeatLimit);
         }
 
         /// <summary>
@@ -58,7 +61,9 @@
             penetration.Init(baseHits, false, false, true);
             foreach (StatModifier modifier in hits.StatModifiers)
                 penetration.AddModifier(modifier, modifier.Source);
-            return penetration.MaxValueInt;
+            int limit = penetration.MaxValueInt;
+            ProjectileChainLog.ResolvedPenetration(registeredData, baseHits, limit);
+            return limit;
         }
 
         public void Clear()
@@ -94,10 +99,13 @@
             // a non-positive count means no budget.
             unlimited = nonPositiveIsUnlimited && hits <= 0;
             remaining = Mathf.Max(0, hits);
+            ProjectileChainLog.BudgetReset(hits, unlimited, remaining);
         }
 
         public bool ConsumeHit()
         {
+            // Traced before spending, so the last hit and a call on an empty budget look different.
+            ProjectileChainLog.Hit(unlimited, remaining);
             if (!unlimited && remaining > 0) remaining--;
             return HasRemaining;
         }
@@ -110,7 +118,9 @@
         public static int LimitByPenetration(int ricochetHits, int penetrationHits)
         {
             int penetration = Mathf.Max(1, penetrationHits);
-            return ricochetHits > 0 ? Mathf.Min(ricochetHits, penetration) : penetration;
+            int limit = ricochetHits > 0 ? Mathf.Min(ricochetHits, penetration) : penetration;
+            ProjectileChainLog.CombinedLimit(ricochetHits, penetrationHits, limit);
+            return limit;
         }
     }
 
@@ -137,7 +147,9 @@
             ContactFilter2D filter = new ContactFilter2D { useTriggers = Physics2D.queriesHitTriggers };
             filter.SetLayerMask(targets);
             Evaluated.Clear();
-            return Physics2D.CircleCast(origin, radius, Vector2.right, filter, Hits, distance);
+            int hitCount = Physics2D.CircleCast(origin, radius, Vector2.right, filter, Hits, distance);
+            ProjectileChainLog.Cast(origin, radius, distance, targets, filter.useTriggers, hitCount);
+            return hitCount;
         }
 
         public void Clear()
@@ -187,6 +199,7 @@
             bool released = false;
             while (repeatBudget > 0 && history.Count > 0)
             {
+                int countBefore = history.Count;
                 Transform transform = history[^1];
                 Core core = transform ? PhysicUtilities.GetCore(transform) : null;
                 history.RemoveAt(history.Count - 1);
@@ -201,8 +214,108 @@
                 }
                 repeatBudget--;
                 released = true;
+                ProjectileChainLog.RepeatSpent(transform, core, countBefore - history.Count, repeatBudget);
             }
+            ProjectileChainLog.ReleaseFinished(released, history.Count, repeatBudget);
             return released;
         }
     }
+
+    /// <summary>
+    /// Opt-in trace of chain decisions. Calls are compiled out, arguments included, unless
+    /// DALROVO_PROJECTILE_CHAIN_LOG is among the project's scripting define symbols, so arguments
+    /// must never carry side effects. Warnings mark hits or repeats spent to no effect.
+    /// </summary>
+    internal static class ProjectileChainLog
+    {
+        private const string Symbol = "DALROVO_PROJECTILE_CHAIN_LOG";
+        private const string Prefix = "[ProjectileChain] ";
+
+        /// <summary>
+        /// Takes the repeat total from before the clamp, so a negative total can be told from no
+        /// repeat modifier at all.
+        /// </summary>
+        [System.Diagnostics.Conditional(Symbol)]
+        public static void Limits(ProjectileDataSO data, int baseHits, int hitLimit, int repeatTotal,
+            int repeatLimit)
+        {
+            string repeat = repeatTotal < 0 ? $"{repeatLimit} (raised from {repeatTotal})" : repeatLimit.ToString();
+            Debug.Log($"{Prefix}{data}: hit limit {hitLimit} from base {baseHits}, repeat limit {repeat}");
+        }
+
+        [System.Diagnostics.Conditional(Symbol)]
+        public static void ResolvedPenetration(ProjectileDataSO data, int baseHits, int limit)
+        {
+            Debug.Log($"{Prefix}{data}: penetration limit {limit} from base {baseHits}");
+        }
+
+        [System.Diagnostics.Conditional(Symbol)]
+        public static void BudgetReset(int hits, bool unlimited, int remaining)
+        {
+            string budget = unlimited ? "unlimited" : remaining.ToString();
+            Debug.Log($"{Prefix}hit budget reset to {budget} (requested {hits})");
+        }
+
+        /// <summary>
+        /// Expects the remaining count from before the hit is spent.
+        /// </summary>
+        [System.Diagnostics.Conditional(Symbol)]
+        public static void Hit(bool unlimited, int remainingBefore)
+        {
+            if (unlimited)
+                Debug.Log($"{Prefix}hit on an unlimited budget");
+            else if (remainingBefore > 0)
+                Debug.Log($"{Prefix}hit spent, {remainingBefore} -> {remainingBefore - 1} left");
+            else
+                Debug.LogWarning($"{Prefix}hit consumed with no budget left");
+        }
+
+        /// <summary>
+        /// Names the count that decided the limit and shows when penetration was raised to one.
+        /// </summary>
+        [System.Diagnostics.Conditional(Symbol)]
+        public static void CombinedLimit(int ricochetHits, int penetrationHits, int limit)
+        {
+            string source = ricochetHits <= 0 ? "penetration alone"
+                : limit < ricochetHits ? "penetration cap"
+                : "ricochet count";
+            string penetration = penetrationHits < 1 ? $"{penetrationHits} raised to 1" : penetrationHits.ToString();
+            Debug.Log($"{Prefix}chain limit {limit} by {source} (ricochet {ricochetHits}, penetration {penetration})");
+        }
+
+        [System.Diagnostics.Conditional(Symbol)]
+        public static void Cast(Vector2 origin, float radius, float distance, LayerMask targets,
+            bool includeTriggers, int hitCount)
+        {
+            string triggers = includeTriggers ? "included" : "ignored";
+            Debug.Log($"{Prefix}cast at {origin}, radius {radius}, distance {distance}, "
+                + $"layers 0x{targets.value:X}, triggers {triggers}: {hitCount} hits");
+        }
+
+        /// <summary>
+        /// A popped entry without a Core still costs a repeat but frees nobody, hence the warning.
+        /// </summary>
+        [System.Diagnostics.Conditional(Symbol)]
+        public static void RepeatSpent(Transform transform, Core core, int entriesDropped, int repeatsLeft)
+        {
+            if (core)
+            {
+                Debug.Log($"{Prefix}released {core}, {entriesDropped} history entries dropped, {repeatsLeft} repeats left");
+                return;
+            }
+            string reason = transform ? $"{transform} has no Core" : "transform destroyed";
+            Debug.LogWarning($"{Prefix}repeat spent without releasing a target ({reason}), {repeatsLeft} repeats left");
+        }
+
+        [System.Diagnostics.Conditional(Symbol)]
+        public static void ReleaseFinished(bool released, int historyLeft, int repeatsLeft)
+        {
+            if (released)
+                Debug.Log($"{Prefix}release finished, {historyLeft} history entries and {repeatsLeft} repeats left");
+            else if (repeatsLeft <= 0)
+                Debug.Log($"{Prefix}nothing released: no repeats left, {historyLeft} history entries kept");
+            else
+                Debug.Log($"{Prefix}nothing released: hit history is empty, {repeatsLeft} repeats left");
+        }
+    }
 }
